The credits screen can only loop. Once the list has scrolled by, it jumps back to the start and plays again until the player presses exit. There is no way to have the scene return to the menu by itself after the credits have played through a set number of times.

A credits list with exactly one entry also breaks the scrolling, because the end of the list is never recorded.

The wanted behaviour has four parts. A designer can set how many full passes play before the scene goes back to the menu on its own. By default the credits keep looping as they do today. A one-entry list scrolls and wraps like any other. Once the scene is on its way back to the menu, pressing exit again does nothing.

Start instantiates one creditPrefab per CreditInfo under the table. It records the first instance as topChild and the last as bottomChild, then parks the table at startPos raised by 0.25. Each frame, Update pushes the scroll view's momentum upward while the player is not dragging. Two checks then run. If bottomChild has risen above endPos, the table snaps back to the raised start. If topChild has sunk below startPos, it snaps back too. That wrap is the only thing that happens at the end of the list, so the credits run forever, and the only way out is ExitCredits, wired to a button.

The gap is that the scene has no notion of the credits having finished. A natural end of the game would usually fade back to the menu after the roll has played. Here it cannot, and nothing in the class lets a designer ask for it.

While looking at where "the end" is detected, I notice a real fault in how bottomChild is set. The assignment is an else-if on i == 0, so with a single entry that one index takes the topChild branch and never reaches the bottomChild branch. The existing comment says as much. Unless something else filled bottomChild in the inspector, Update then dereferences a null transform every frame the player is not dragging. The end-of-pass detection I want rests entirely on bottomChild, so fixing this is part of the same job. I turn the else-if into a second, independent if, so a single entry becomes both topChild and bottomChild. The comment that describes the old gap has to change to match.

For the feature, I add a public integer next to speed for the number of passes before leaving. Zero or less means loop forever, so the default keeps today's behaviour. The credits scene built from the story scenes fills creditInfos, scrollView, table, startPos and endPos, but sets no such value, so it keeps looping exactly as now. A private counter tracks completed passes, and a private flag records that the scene is already leaving.

Only the bottomChild branch counts a pass. That is the case where the last entry has actually scrolled beyond endPos, which is what "the credits have played through" means. The topChild branch fires when the list has been dragged or pushed down below its start. That is a rewind, not a completion, so it still wraps but does not count. When the counter reaches the configured number, the scene leaves and Update returns before repositioning the table. Otherwise the table jumps back as before. The checks live inside the not-dragging block, so a player who drags the list up past endPos gets a pass counted on release. I think that is fair: the end really was reached.

Leaving must not reuse ExitCredits as it stands, because that plays the button click, and an automatic exit should not sound like a press. I split it. ExitCredits keeps its name, its public signature and its context-menu attribute, so the button and anything else calling it still work. It plays the click and hands over to a private method. That method does the leaving: it loads the menu with the same arguments and silences the menu theme with the same 2f fade. Both entry points check the leaving flag, and the private method sets it before loading. The check in ExitCredits comes before the click, so a press during the load is fully ignored. Today, pressing exit twice calls LoadLevel twice. Afterwards it is called once per scene instance. That difference is deliberate and callers may notice it. I also zero the scroll view's momentum when leaving, so the list stops instead of drifting while the menu loads. Update returns early once the flag is set, so it no longer rebuilds momentum or wraps the table.

I considered an alternative. Counting passes could be driven from a coroutine or an Invoke delay after the last entry passes, to let the screen linger. The code already detects the end in Update with plain position comparisons, though, and adding timing would mean another setting to justify. Counting in the existing branch is the smallest move that fits how the class already works. A designer can get a longer tail by placing endPos higher.

Two examples make it concrete. With passesBeforeExit left at 0 and several entries, the first time the last entry passes endPos the counter becomes 1. The condition requires the setting to be greater than 0, so the table jumps back to startPos plus 0.25 exactly as today, and it does so on every later pass too. With the setting at 2, the first crossing makes the counter 1 and wraps. The second crossing makes it 2, which meets 2, so the menu loads without a click sound and the theme fades over 2 seconds. With one entry, the old lines leave bottomChild unassigned and Update throws. The new lines point both fields at that entry, so it scrolls up, wraps when it passes endPos, and counts passes like any longer list.

Tests should pin down several things. A zero setting never triggers loading. A setting of N loads the menu on the N-th bottom crossing and not before. Top-side wraps never advance the count. A single-entry list has non-null topChild and bottomChild referring to the same transform. Repeated ExitCredits calls, or an exit press after the automatic exit, reach LoadLevel only once and play the click at most once.

@@ -26,6 +26,16 @@
 
     public float speed = 0.5f;
 
+    // How many times the whole list must scroll past endPos before the scene returns to the
+    // menu by itself. Zero or less keeps the credits looping until the player leaves.
+    public int passesBeforeExit = 0;
+
+    // Full passes seen so far. Only the last entry passing endPos counts as a pass.
+    private int passesCompleted = 0;
+
+    // Set once the scene starts leaving, so the menu is loaded only once.
+    private bool leaving = false;
+
     void Start () {
         MonoBehaviourSingleton<SndManager>.Instance.ThemeTurnUp (SndManager.THEME_TYPE.T_MENU, 2f);
 
@@ -41,12 +51,12 @@
             uiCredit.SetCredit(Localization.Get(credit.title), credit.name);
             uiCredit.gameObject.SetActive(true);
             // The first entry becomes topChild and the last becomes bottomChild. With a single
-            // entry, bottomChild is not assigned here.
+            // entry both point at it, so the end of a pass is still detected.
             if (i == 0)
             {
                 topChild = uiCredit.transform;
             }
-            else if (i == (creditInfos.Count - 1))
+            if (i == (creditInfos.Count - 1))
             {
                bottomChild = uiCredit.transform;
             }
@@ -62,7 +72,7 @@
     }
 
     void Update () {
-        if (creditInfos.Count <= 0) {
+        if (creditInfos.Count <= 0 || leaving) {
             return;
         }
 
@@ -73,10 +83,17 @@
                 scrollView.currentMomentum += Vector3.up * speed * Time.deltaTime * 0.2f;
             }
 
-            // When the last entry passes endPos or the first drops below startPos, the list jumps
-            // back to the start, so the credits loop.
+            // When the last entry passes endPos a pass is complete. Once passesBeforeExit passes
+            // are done the scene returns to the menu; otherwise the list jumps back to the start.
+            // When the first entry drops below startPos the list jumps back too, without counting.
             if (bottomChild.position.y > endPos.position.y)
             {
+                passesCompleted++;
+                if (passesBeforeExit > 0 && passesCompleted >= passesBeforeExit)
+                {
+                    LeaveCredits();
+                    return;
+                }
                 table.transform.position = startPos.position + (Vector3.up * 0.25f);
             }
             else if (topChild.position.y < startPos.position.y)
@@ -89,7 +106,23 @@
 	[ContextMenu("Hide Map")]
 	public void ExitCredits ()
 	{
+		// Ignore the button once the scene is already on its way back to the menu.
+		if (leaving) {
+			return;
+		}
 		MonoBehaviourSingleton<SndManager>.Instance.PlayClickBtn ();
+		LeaveCredits ();
+	}
+
+	// Loads the menu and fades the theme out. Called by the exit button and, without the
+	// click sound, when the last pass ends.
+	void LeaveCredits ()
+	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		scrollView.currentMomentum = Vector3.zero;
 		GameManager.Instance.LoadLevel ("Menu", true, -1);
         MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence (SndManager.THEME_TYPE.T_MENU, 2f);
 	}
